The property editor tests only exercise one direction of each editor. A place can be made unlimited, but nothing shows it can be made finite again. The distribution editor's OK button is only checked while both parameters are empty. Nothing checks that confirming an editor without changes leaves the stored value alone. Arcs are only tested with bend points they already have.

Broaden the tests to cover these round trips and starting states:
- switching Unlimited off again,
- the OK button with one parameter filled,
- reopening and confirming without edits,
- adding a bend point to an arc that has none.

Regressions in those paths would otherwise go unnoticed.

Each editor is driven through EditorHost. It opens the editor named by the property's attribute, hands the drop-down form to a lambda, and stores whatever the editor returns. The three tests each cover one happy path. The capacity test moves a place from 150 to 2500, then to unlimited, and stops there. The distribution test picks Normal, fills both boxes and confirms. It then reopens, checks the stored values and switches to StdNormal. The arc test reorders two existing bend points and appends one.

The gaps are the reverse directions and the in-between states. The capacity test ends with `Assert.True(place.Capacity.IsUnlimited)`. So nothing checks that the editor, reopened on an unlimited place, shows Unlimited checked with the numeric box disabled. Nothing checks that unchecking it re-enables the box and stores a finite value again. That is the path a user takes to undo an unlimited capacity. A bug there, such as the box staying disabled, would leave the place stuck at unlimited.

I extend the capacity test rather than adding a separate one. The place is already unlimited at that point. I reopen it through a named `EditorHost` so I can also assert `DropDownClosed`, as the first step of the test already does. Inside the lambda I assert that `cbUnlimited` is checked and `nudCapacity` is disabled. Then I uncheck it, assert that the box is enabled, set 7 and click `btnOK`. Afterwards `IsUnlimited` must be false and `Capacity.Value` must be 7. Today the test ends with the place unlimited. With the new lines it ends with the place at a finite capacity of 7, having passed through every state of the checkbox.

For the distribution editor, the existing comment says OK stays disabled "while the parameter boxes are empty". The test checks that only before any text is typed, and it never asserts that OK becomes enabled. I sharpen the first lambda in three ways. After choosing Normal, the first parameter box must be enabled; the test already types into it, but never checks that the user could. After `tbParam1` gets "10", OK must still be disabled, because `tbParam2` is empty. After `tbParam2` gets "2.5", OK must be enabled. Normal takes an expected value and a second parameter, so one filled box is not a complete distribution. Without this check, an editor that enabled OK on the first keystroke would pass. I reword the comment to say OK stays disabled until both boxes are filled.

The second lambda already checks that `tbParam2` shows "2.5" when reopened. It says nothing about the first parameter. I add a check that `tbParam1` shows "10". Both parameters were stored: the test asserts `GetParam(1)` is 10 and `GetParam(2)` is 2.5. If the editor failed to put the first one back on reopening, it would go unnoticed. "10" is the natural text for that value, in the same way "2.5" is for the second.

Another missing case is confirming an editor without touching anything. If an editor rebuilt its value from a half-initialised form, reopening and pressing OK would quietly corrupt the stored value. I add a separate fact for this, placed after the distribution test.

That fact first confirms a capacity of 150 unchanged. The box must show 150, and afterwards the capacity must still be finite and 150. It then gives a fresh transition a Normal(10, 2.5) distribution, exactly as the first distribution test does. Next it reopens the editor and asserts that `bOK` is enabled, since both parameters are present. It clicks OK without changes. The type must still be Normal, with parameters 10 and 2.5.

I keep this separate from `ChosenDistributionTakesItsParameters`. That test's second pass deliberately switches to StdNormal. Mixing in a no-change pass there would muddle what each step proves.

In the arc test I add one assertion: after `btnAdd` the list box holds three items. That ties the form's view to the stored result, which the test already checks as three points. The existing comment stays accurate.

The last new fact covers an arc created with an empty bend-point list. That is the state of every straight arc. It checks that the list box starts empty and that one `btnAdd` gives it one item. After `btnOk`, `DropDownClosed` must be true and `edge.Points` must equal a single (0,0). I keep to one Add. The existing comment only promises that Add appends a point, "here (0,0)", and I do not want to rely on what a second Add would produce.

All new code uses only calls already present in the file: the `Find` and `Click` helpers, `Edit`, `DropDownClosed`, the control names, `Capacity`, `Distrib` and `AddEdge`. `AddEdge` is given a `List<Point>` as before, just an empty one. No production behaviour changes. Every existing assertion stays as it is.

@@ -46,6 +46,25 @@
                 Click(form, "btnOK");
             }).Edit("Capacity");
             Assert.True(place.Capacity.IsUnlimited);
+
+            // Reopening an unlimited place shows Unlimited checked and the numeric box disabled.
+            // Unchecking Unlimited re-enables the numeric box, and the entered value is stored as
+            // a finite capacity again.
+            EditorHost back = new EditorHost(place, form =>
+            {
+                CheckBox unlimited = Find<CheckBox>(form, "cbUnlimited");
+                NumericUpDown capacity = Find<NumericUpDown>(form, "nudCapacity");
+                Assert.True(unlimited.Checked);
+                Assert.False(capacity.Enabled);
+                unlimited.Checked = false;
+                Assert.True(capacity.Enabled);
+                capacity.Value = 7;
+                Click(form, "btnOK");
+            });
+            back.Edit("Capacity");
+            Assert.True(back.DropDownClosed);
+            Assert.False(place.Capacity.IsUnlimited);
+            Assert.Equal(7, place.Capacity.Value);
         }
 
         [Fact]
@@ -57,13 +76,17 @@
             new EditorHost(transition, form =>
             {
                 // The first parameter box starts disabled for a new transition. Choosing Normal
-                // relabels that box and leaves OK disabled while the parameter boxes are empty.
+                // enables and relabels that box and leaves OK disabled until both parameter boxes
+                // are filled.
                 Assert.False(Find<TextBox>(form, "tbParam1").Enabled);
                 Find<ComboBox>(form, "cbDistributions").SelectedItem = Distribution.DistributionType.Normal;
                 Assert.Equal("expected value", Find<Label>(form, "lbParam1").Text);
+                Assert.True(Find<TextBox>(form, "tbParam1").Enabled);
                 Assert.False(Find<Button>(form, "bOK").Enabled);
                 Find<TextBox>(form, "tbParam1").Text = "10";
+                Assert.False(Find<Button>(form, "bOK").Enabled);
                 Find<TextBox>(form, "tbParam2").Text = "2.5";
+                Assert.True(Find<Button>(form, "bOK").Enabled);
                 Click(form, "bOK");
             }).Edit("Distrib");
 
@@ -79,12 +102,49 @@
             {
                 ComboBox distributions = Find<ComboBox>(form, "cbDistributions");
                 Assert.Equal(Distribution.DistributionType.Normal, distributions.SelectedItem);
+                Assert.Equal("10", Find<TextBox>(form, "tbParam1").Text);
                 Assert.Equal("2.5", Find<TextBox>(form, "tbParam2").Text);
                 distributions.SelectedItem = Distribution.DistributionType.StdNormal;
                 Assert.False(Find<TextBox>(form, "tbParam1").Enabled);
                 Click(form, "bOK");
             }).Edit("Distrib");
             Assert.Equal(Distribution.DistributionType.StdNormal, transition.Distrib.Type);
+        }
+
+        [Fact]
+        public void ConfirmingWithoutChangesKeepsStoredValues()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place place = net.AddPlace(new Point(0, 0));
+            place.Capacity = new CapacityInt(150);
+
+            new EditorHost(place, form =>
+            {
+                Assert.Equal(150, Find<NumericUpDown>(form, "nudCapacity").Value);
+                Click(form, "btnOK");
+            }).Edit("Capacity");
+            Assert.False(place.Capacity.IsUnlimited);
+            Assert.Equal(150, place.Capacity.Value);
+
+            Transition transition = net.AddTransition(new Point(100, 0), TransitionOrientation.Vertical);
+            new EditorHost(transition, form =>
+            {
+                Find<ComboBox>(form, "cbDistributions").SelectedItem = Distribution.DistributionType.Normal;
+                Find<TextBox>(form, "tbParam1").Text = "10";
+                Find<TextBox>(form, "tbParam2").Text = "2.5";
+                Click(form, "bOK");
+            }).Edit("Distrib");
+
+            // Reopening with both parameters present leaves OK enabled, and confirming without
+            // changes keeps the distribution and its parameters.
+            new EditorHost(transition, form =>
+            {
+                Assert.True(Find<Button>(form, "bOK").Enabled);
+                Click(form, "bOK");
+            }).Edit("Distrib");
+            Assert.Equal(Distribution.DistributionType.Normal, transition.Distrib.Type);
+            Assert.Equal(10, transition.Distrib.GetParam(1));
+            Assert.Equal(2.5, transition.Distrib.GetParam(2));
         }
 
         [Fact]
@@ -108,6 +168,7 @@
                 list.SelectedIndex = 1;
                 Click(form, "btnUp");
                 Click(form, "btnAdd");
+                Assert.Equal(3, list.Items.Count);
                 Click(form, "btnOk");
             }).Edit("Points");
 
@@ -116,5 +177,28 @@
             // rather than reordering the old one.
             Assert.Equal(new[] { new Point(30, 30), new Point(60, 60) }, before);
         }
+
+        [Fact]
+        public void BendPointCanBeAddedToAStraightArc()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place place = net.AddPlace(new Point(0, 0));
+            Transition transition = net.AddTransition(new Point(100, 0), TransitionOrientation.Vertical);
+            Edge edge = net.AddEdge(place, transition, new List<Point>());
+
+            // A straight arc opens with an empty list, and Add gives it its first bend point.
+            EditorHost host = new EditorHost(edge, form =>
+            {
+                ListBox list = Find<ListBox>(form, "lbPointsListbox");
+                Assert.Equal(0, list.Items.Count);
+                Click(form, "btnAdd");
+                Assert.Equal(1, list.Items.Count);
+                Click(form, "btnOk");
+            });
+            host.Edit("Points");
+
+            Assert.True(host.DropDownClosed);
+            Assert.Equal(new[] { new Point(0, 0) }, edge.Points);
+        }
     }
 }
